The membership form sets up its non-households and inactivity grids with long column lists that repeat each other. The six primary and mailing address columns are written out in full twice, every short-date column spells out the same format and type again, and the Address and E-mail buttons are configured by identical lines in both places. A change to a width, text size or icon has to be made in several spots, and the grids can drift apart unnoticed. Have each shared definition live in one place. Users should see exactly the same columns, captions, order and buttons as today.

The two setup methods build their column lists by hand, one object initializer per column. That is reasonable where a column belongs to one grid, but a good part of the text is the same definition written twice. The clearest case is the address section: PrimaryAddress, PrimaryCityStatePostal, PrimaryCountry and the three Mailing counterparts appear in both methods with the same captions, widths, types and text sizes. The comment above the second copy even says that they match the non-households grid.

That comment is the only thing holding the copies together. If someone widens the street column from 200 to 240 on one grid, the other keeps 200 and nothing complains. The same goes for DatabaseTextSize, which is 255 on the street and city lines and unset on the country lines. A number like that is easy to correct in one copy and forget in the other, so I want the agreement to follow from the code and not from a remark.

Within the address section there is a second repetition. The primary and mailing blocks differ only in one word, which begins the field name and the caption. PrimaryAddress is captioned "Primary address" and MailingAddress is captioned "Mailing address"; the city and country columns follow the same rule. So one method that adds three columns for a given prefix covers all twelve definitions, called once with "Primary" and once with "Mailing" on each grid.

The date columns are the next group. RevisionDateTime, LastTouchpoint, NextTouchpoint, LastDateAttended, LastDateContributed and ReceivedDate all set Formatting from SS_UI.GetWindowsShortDatePattern() and DataType to DateTime, and all use the same string for Name and DatabaseFieldName. What varies is the field, the caption, the width and whether the column can be filtered. Those four become the parameters, and the format and type are stated once.

The filter flag must stay a parameter. RevisionDateTime has IsFilterable set to false, while the five dates on the inactivity grid have it set to true. A helper that assumed true would quietly make "Last edited" filterable, which a user would notice. I pass it by name at each call, because a bare true or false at the end of an argument list says little. The widths also vary: 105 for the two touchpoint dates and 95 for the other four.

The last shared piece is the pair of custom buttons. Both grids call SetupCustomButton for Address and then for E-mail with the same captions, icons and tooltip texts, and both pass null for the second image of the E-mail button. Moving those two calls into one method that takes the grid keeps the order and the arguments. The Plan button and the visibility of custom buttons 3 and 4 stay where they are, since they belong to one grid's own setup.

I considered going further, with one general helper for every text column or a table of rows that drives both grids. Most of the remaining columns are stated only for their own grid, and turning them all into positional calls would lose the labelled properties that make the lists readable. It would also touch far more code for little gain. Limiting the work to definitions that are truly common keeps the reason for each helper obvious.

There is a cost to building names from a prefix: a text search for PrimaryCityStatePostal no longer finds the place where the column is defined. I accept that, because the alternative is to write six full definitions in the helper and keep the primary and mailing halves in step by hand. The summary comment on the helper states the two prefixes in use and what they begin, so a reader who looks for the field has a clear trail.

To check the mapping, take the mailing city column. Today the literal definition gives Name "MailingCityStatePostal", caption "Mailing city, state, postal code", width 200 and text size 255. With the prefix "Mailing", the helper forms the same name for both Name and DatabaseFieldName, the same caption, and the same two numbers. The country column with "Primary" gives "PrimaryCountry" and "Primary country" at width 110, and it still leaves DatabaseTextSize unset.

For the dates, the call for "RevisionDateTime" with "Last edited", 95 and false yields what the initializer yields now: both names equal to the field, the short date pattern, DateTime, and not filterable. The call for "LastDateAttended" with "Last att.", 95 and true does likewise. The pattern is still fetched once for each column, as it is today, so nothing depends on when it is read.

Order matters as much as content, since the lists are built in display order. Each helper appends to the list it receives, and each call stands where the literal definitions stand, so the primary columns still precede the mailing ones, and the date columns keep their neighbours. The names have to stay character for character the same too, because saved layouts probably refer to columns by name. The list can go by value, because the helpers only add to it and never replace it.

Error handling needs a decision. The inactivity method ends in a catch that hands the exception to SS_ErrorHandling.ProcessError with its own method name and returns false, and the header comment says that both methods do this. I leave the helpers without a try block. An exception inside one then reaches the calling method, which reports it under its own name and returns false. A helper that swallowed the error would let setup carry on with columns missing.

The signatures of InitGrid_NonHouseholds and InitGrid_Inactivity do not change. The form passes false with its grid field when it sets the grids up, and the non-households method is also called with a flag that asks for the default list; both calls keep working. The new methods are private, and they are instance methods like the two that use them. Their names share the InitGrid_ beginning, which should keep them clear of other members of this partial class, though the build will settle that.

A few comments need care. The header should mention the shared helpers and say which methods catch exceptions, the remark that one variable is reused for every definition should cover only the definitions written in that method, and the button comment speaks of a next line that moves. A useful test compares the definitions for both grids, in order, against the present names, captions, widths, text sizes, formats and filter flags, with the false flag on RevisionDateTime checked explicitly. A glance at the Address and E-mail buttons on each grid covers the rest.

@@ -4,8 +4,10 @@
  * order, passes it through SS_UI_DataGrid.SetColumnDisplayOrder, and hands it to the grid's
  * InitDataGrid. After that it sets the display column, command buttons, filters and reports. Only
  * the non-households grid merges a saved per-user layout into the columns, and only the inactivity
- * grid fills the cboInactivityWho selector. Both methods catch any exception, pass it to
+ * grid fills the cboInactivityWho selector. Both grid methods catch any exception, pass it to
  * SS_ErrorHandling.ProcessError and return false, so callers can tell success from failure.
+ * The address columns, short-date columns and Address/E-mail buttons come from shared helpers at
+ * the end of the file. The helpers catch nothing, so their exceptions reach the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
                 List<SS_UI_DataGrid.Cls_DataGridViewColumnDefinition> cols = new List<SS_UI_DataGrid.Cls_DataGridViewColumnDefinition>();
 
-                // One variable is reused for every definition. Each object initializer creates a
+                // One variable is reused for every definition written out in this method; shared
+                // columns are added by the helpers instead. Each object initializer creates a
                 // new instance before the Add call, so each list entry is a separate object and
                 // changing one does not affect the others.
                 SS_UI_DataGrid.Cls_DataGridViewColumnDefinition col;
@@ -167,72 +170,10 @@
                 };
                 cols.Add(col);
 
-                // The primary and mailing address blocks use the same pattern. The street and
-                // city/state/postal columns are 200 wide with a text size of 255, and the country
-                // columns are 110 wide with no text size set.
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryAddress",
-                    HeaderText = "Primary address",
-                    Width = 200,
-                    DatabaseFieldName = "PrimaryAddress",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryCityStatePostal",
-                    HeaderText = "Primary city, state, postal code",
-                    Width = 200,
-                    DatabaseFieldName = "PrimaryCityStatePostal",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryCountry",
-                    HeaderText = "Primary country",
-                    Width = 110,
-                    DatabaseFieldName = "PrimaryCountry",
-                    DataType = typeof(string),
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingAddress",
-                    HeaderText = "Mailing address",
-                    Width = 200,
-                    DatabaseFieldName = "MailingAddress",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingCityStatePostal",
-                    HeaderText = "Mailing city, state, postal code",
-                    Width = 200,
-                    DatabaseFieldName = "MailingCityStatePostal",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingCountry",
-                    HeaderText = "Mailing country",
-                    Width = 110,
-                    DatabaseFieldName = "MailingCountry",
-                    DataType = typeof(string),
-                    IsFilterable = true
-                };
-                cols.Add(col);
+                // The primary and mailing address blocks are the same on both grids, so they come
+                // from the shared helper.
+                InitGrid_AddAddressColumns(cols, "Primary");
+                InitGrid_AddAddressColumns(cols, "Mailing");
 
                 // NoteFlag is typed string, not bool. It is centred and not filterable.
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
@@ -249,16 +190,7 @@
                 // The last-edited column takes the Windows short date pattern from SS_UI as its
                 // format string. It is not filterable, unlike the date columns in the inactivity
                 // grid.
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "RevisionDateTime",
-                    HeaderText = "Last edited",
-                    Width = 95,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "RevisionDateTime",
-                    DataType = typeof(DateTime),
-                    IsFilterable = false
-                };
-                cols.Add(col);
+                InitGrid_AddShortDateColumn(cols, "RevisionDateTime", "Last edited", 95, isFilterable: false);
 
                 // The grid receives the same value, 2, as the inactivity grid.
                 grd.MaximumLengthOfNumericSearchText = 2;
@@ -298,11 +230,8 @@
                 grd.ShowCopyButton = false;
                 grd.ShowDeleteButton = SS_UserInfo.Cls_UserDetail.HasMembUpdateAccess;
 
-                // Custom button 1 gets a caption, an icon, tooltip text from SS_Messaging and a
-                // second icon. The E-mail button on the next line passes null for that second
-                // image.
-                grd.SetupCustomButton(grd.Button_Custom1, "Address", ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_16x, SS_Messaging.MsgText_CopyAddrToClipboard, ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_Complete_16x);
-                grd.SetupCustomButton(grd.Button_Custom2, "E-mail", ShepherdsStaffCentral.Properties.Resources.SendEmail_16x, SS_Messaging.MsgText_SendEmail, null);
+                // Custom buttons 1 and 2 are Address and E-mail, as on the inactivity grid.
+                InitGrid_SetupAddressAndEmailButtons(grd);
                 // Only custom buttons 1 and 2 are used on this grid. Buttons 3 and 4, subgroup and
                 // print are all hidden, unlike on the inactivity grid.
                 grd.ShowCustom3Button = false;
@@ -428,27 +357,8 @@
 
                 // The last and next touchpoint dates use the short date pattern as their format.
                 // Unlike the date column in the other grid, they are filterable.
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "LastTouchpoint",
-                    HeaderText = "Last Touchpoint",
-                    Width = 105,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "LastTouchpoint",
-                    DataType = typeof(DateTime),
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "NextTouchpoint",
-                    HeaderText = "Next Touchpoint",
-                    Width = 105,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "NextTouchpoint",
-                    DataType = typeof(DateTime),
-                    IsFilterable = true
-                };
-                cols.Add(col);
+                InitGrid_AddShortDateColumn(cols, "LastTouchpoint", "Last Touchpoint", 105, isFilterable: true);
+                InitGrid_AddShortDateColumn(cols, "NextTouchpoint", "Next Touchpoint", 105, isFilterable: true);
 
                 // Age is the only visible int column in this grid.
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
@@ -484,27 +394,8 @@
 
                 // The last attended and last contributed dates are narrower, at 95, than the
                 // touchpoint dates at 105. They use the same short date format.
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "LastDateAttended",
-                    HeaderText = "Last att.",
-                    Width = 95,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "LastDateAttended",
-                    DataType = typeof(DateTime),
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "LastDateContributed",
-                    HeaderText = "Last contrib.",
-                    Width = 95,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "LastDateContributed",
-                    DataType = typeof(DateTime),
-                    IsFilterable = true
-                };
-                cols.Add(col);
+                InitGrid_AddShortDateColumn(cols, "LastDateAttended", "Last att.", 95, isFilterable: true);
+                InitGrid_AddShortDateColumn(cols, "LastDateContributed", "Last contrib.", 95, isFilterable: true);
 
                 // The household name appears here as an ordinary, unfrozen column captioned
                 // "Household". The person's name is the frozen column in this grid.
@@ -573,16 +464,7 @@
                 };
                 cols.Add(col);
 
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "ReceivedDate",
-                    HeaderText = "Date received",
-                    Width = 95,
-                    Formatting = SS_UI.GetWindowsShortDatePattern(),
-                    DatabaseFieldName = "ReceivedDate",
-                    DataType = typeof(DateTime),
-                    IsFilterable = true
-                };
-                cols.Add(col);
+                InitGrid_AddShortDateColumn(cols, "ReceivedDate", "Date received", 95, isFilterable: true);
 
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
                     Name = "PrimaryContactMethod",
@@ -648,71 +530,9 @@
                 };
                 cols.Add(col);
 
-                // These address and country columns match those of the non-households grid in
-                // width and text size.
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryAddress",
-                    HeaderText = "Primary address",
-                    Width = 200,
-                    DatabaseFieldName = "PrimaryAddress",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryCityStatePostal",
-                    HeaderText = "Primary city, state, postal code",
-                    Width = 200,
-                    DatabaseFieldName = "PrimaryCityStatePostal",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "PrimaryCountry",
-                    HeaderText = "Primary country",
-                    Width = 110,
-                    DatabaseFieldName = "PrimaryCountry",
-                    DataType = typeof(string),
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingAddress",
-                    HeaderText = "Mailing address",
-                    Width = 200,
-                    DatabaseFieldName = "MailingAddress",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingCityStatePostal",
-                    HeaderText = "Mailing city, state, postal code",
-                    Width = 200,
-                    DatabaseFieldName = "MailingCityStatePostal",
-                    DataType = typeof(string),
-                    DatabaseTextSize = 255,
-                    IsFilterable = true
-                };
-                cols.Add(col);
-
-                col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
-                    Name = "MailingCountry",
-                    HeaderText = "Mailing country",
-                    Width = 110,
-                    DatabaseFieldName = "MailingCountry",
-                    DataType = typeof(string),
-                    IsFilterable = true
-                };
-                cols.Add(col);
+                // These are the same address and country columns as on the non-households grid.
+                InitGrid_AddAddressColumns(cols, "Primary");
+                InitGrid_AddAddressColumns(cols, "Mailing");
 
 
                 // The first-last short name is the final definition and is hidden. It is not
@@ -760,8 +580,7 @@
 
                 // The Address and E-mail custom buttons are set up exactly as in the
                 // non-households grid.
-                grd.SetupCustomButton(grd.Button_Custom1, "Address", ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_16x, SS_Messaging.MsgText_CopyAddrToClipboard, ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_Complete_16x);
-                grd.SetupCustomButton(grd.Button_Custom2, "E-mail", ShepherdsStaffCentral.Properties.Resources.SendEmail_16x, SS_Messaging.MsgText_SendEmail, null);
+                InitGrid_SetupAddressAndEmailButtons(grd);
                 grd.ShowCustom3Button = false;
 
                 // Custom button 4 becomes "Plan", with a task icon and a literal tooltip. Button 3
@@ -847,6 +666,73 @@
             catch (Exception ex) { SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty); return false; }
         }  // End of InitGrid_Inactivity
 
+
+        /// <summary>
+        /// Adds the street, city/state/postal and country columns of one address block, in that
+        /// order. The prefix, "Primary" or "Mailing", begins both the field names and the captions.
+        /// </summary>
+        private void InitGrid_AddAddressColumns(List<SS_UI_DataGrid.Cls_DataGridViewColumnDefinition> cols, string addressPrefix) {
+
+            cols.Add(new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
+                Name = $"{addressPrefix}Address",
+                HeaderText = $"{addressPrefix} address",
+                Width = 200,
+                DatabaseFieldName = $"{addressPrefix}Address",
+                DataType = typeof(string),
+                DatabaseTextSize = 255,
+                IsFilterable = true
+            });
+
+            cols.Add(new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
+                Name = $"{addressPrefix}CityStatePostal",
+                HeaderText = $"{addressPrefix} city, state, postal code",
+                Width = 200,
+                DatabaseFieldName = $"{addressPrefix}CityStatePostal",
+                DataType = typeof(string),
+                DatabaseTextSize = 255,
+                IsFilterable = true
+            });
+
+            // The country column leaves the text size at the class default.
+            cols.Add(new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
+                Name = $"{addressPrefix}Country",
+                HeaderText = $"{addressPrefix} country",
+                Width = 110,
+                DatabaseFieldName = $"{addressPrefix}Country",
+                DataType = typeof(string),
+                IsFilterable = true
+            });
+        }  // End of InitGrid_AddAddressColumns
+
+
+        /// <summary>
+        /// Adds a date column shown in the Windows short date pattern. The field name serves as
+        /// both the column name and the database field name.
+        /// </summary>
+        private void InitGrid_AddShortDateColumn(List<SS_UI_DataGrid.Cls_DataGridViewColumnDefinition> cols, string fieldName, string headerText, int width, bool isFilterable) {
+
+            cols.Add(new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() {
+                Name = fieldName,
+                HeaderText = headerText,
+                Width = width,
+                Formatting = SS_UI.GetWindowsShortDatePattern(),
+                DatabaseFieldName = fieldName,
+                DataType = typeof(DateTime),
+                IsFilterable = isFilterable
+            });
+        }  // End of InitGrid_AddShortDateColumn
+
+
+        /// <summary>
+        /// Sets up custom button 1 as "Address" and custom button 2 as "E-mail". Only the Address
+        /// button has a second icon; E-mail passes null for it.
+        /// </summary>
+        private void InitGrid_SetupAddressAndEmailButtons(CtlSSDataGrid grd) {
+
+            grd.SetupCustomButton(grd.Button_Custom1, "Address", ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_16x, SS_Messaging.MsgText_CopyAddrToClipboard, ShepherdsStaffCentral.Properties.Resources.CopyToClipboard_Complete_16x);
+            grd.SetupCustomButton(grd.Button_Custom2, "E-mail", ShepherdsStaffCentral.Properties.Resources.SendEmail_16x, SS_Messaging.MsgText_SendEmail, null);
+        }  // End of InitGrid_SetupAddressAndEmailButtons
+
         #endregion
 
 	}
